Times to 60 and 100 mph and times at the sub-distances are only as exact as the physics tick: a mark passed between two ticks gets the time of the later one, so every split is late by up to a whole tick. A mark first passed on the tick that is already reported as finished is lost and stays at 0. The split for the full race distance can also differ from the finish time. Splits should reflect the moment the mark is passed, marks reached before the line should count, and on a track of exactly the race distance the full-distance split should equal the finish time. Race time and top speed stay as they are.

UpdateStatistics turns the tick count into seconds by multiplying it with fixedDeltaTime, and it stores that number for every mark it finds passed. The check for 60 mph is kmh >= MPH60_IN_KMH with Time60 still at or below zero, and the result is simply time. The check for 100 mph and the loop over the distances work the same way. So a split is never the moment of the crossing, only the first tick at or after it.

The error always goes one way. A car that crosses just after a tick is charged nearly a full step, and one that crosses just before a tick is charged almost nothing. Two cars that reach a mark within the same step get the same time, although one was ahead. In a drag race, where such times are compared closely, that is a real loss of information, and the data to do better already passes through the method.

The cause is that the position and speed seen in one call are not remembered for the next. With the previous time, position and speed at hand, the crossing can be placed inside the step by assuming even growth between both samples. Over one physics step that assumption is good enough: speed changes little in so short a time, so distance is close to linear as well.

Take a fixed step of 0.02 s as an example. At tick 200 the car does 96.0 km/h and at tick 201 it does 97.0 km/h. Today Time60 becomes 4.02. The mark of 96.56064 lies 0.56064 of the way through that step, so the new result is about 4.0112. For a distance, take a mark at 100 with positions 99.2 at tick 300 and 100.8 at tick 301: today the split is 6.02, and halfway through the step it is 6.01.

A shorter physics step would shrink the error too, but it would touch the whole simulation for the sake of a few numbers. Subtracting half a step from every split would only centre the error and would still give equal times to cars that are not equal. Working from two samples needs four small fields and leaves the signature of UpdateStatistics alone, so TwoCarRace, which feeds the opponent's position and ticks in through it, keeps working as it is.

The first tick of a race needs care, because there is no earlier sample. I could pretend the car was at position 0 with no speed at time 0, but if the first call came late, or the front of the car did not stand exactly on the line, that would be invented data. So the flag hasLastSample says whether there is anything to work from, and without it the tick's own time is used, exactly as today. CarStart clears the flag, so a new start never measures against a sample from an earlier run.

This also protects the meaning of zero. Time60 <= 0 is how the code knows the mark is still open. Because a sample is only kept for a positive tick count, the remembered time is above zero, and any time interpolated from it is above zero as well. A recorded split can therefore never look like an open one and be taken a second time.

The second gap is the finish. The guard returns at once when finished is true, so if the finish is noticed before the statistics are updated on that tick, the stretch from the last sample to the line is never examined. A slow car that reaches 60 mph just before the line then shows 0, which reads as never having got there. The order of these calls probably differs between race types, so I prefer a solution that does not depend on it.

On the first call that reports the finish, I work out the time and the speed at the line from the two samples, and then check the marks as if the line itself were the current sample. Suppose the track is 200 long, the last sample is 8.00 s at 199.6 and 96.0 km/h, and the finishing tick is 8.02 s at 200.1 and 97.0 km/h. The line is passed at 8.016 with 96.8 km/h, so 60 mph is reached before it, at about 8.0112. Today Time60 stays 0 there. Had the car only got to 96.5 km/h at the line, the mark would rightly remain open.

That step must happen once at most. Whatever the first finished call finds, it drops the sample. This matters for a car that is declared finished before it reaches the line, perhaps because it gave up: if it rolls over the line seconds later, its old sample must not be stretched across all that time. If the last normal sample already lay at or past the line, nothing remains to be taken either. Time is not written in this branch, so the recorded finish time is safe, and TopSpeed is left out of it because its meaning is not in question here.

CarFinish has a related inconsistency. It writes the finish time for RaceDistance only when no split exists yet. If an update has already seen the car past the full length, the earlier split wins and the same distance carries two different times. When the race distance is at least as long as the track, the finish time is the authoritative one and should replace it.

I cannot replace it always, though. RaceDistance is the closest known distance to the track length, so the track may be somewhat longer than it. In that case the split at the distance is a true intermediate time, earlier than the finish, and must survive. Comparing RaceDistance.ToValue() with trackLength tells the cases apart, and where no split exists the finish time still fills it as before. One effect to check is a value put in through SetDistanceTime for the full distance before the finish, which now gives way to the finish time on such a track.

Because the normal tick and the finishing step apply the same rules to different samples, the speed checks and the distance loop each belong in one private method used by both, with the interpolation in a third. That third one returns the current time when the previous value had already reached the mark, which covers someone resetting Time60 from outside, and it also means the step it divides by is never zero. FullPlayerStatistics builds on GetDistanceTime and will simply see slightly smaller values; whether stored best times are compared with them strictly should still be checked.

A test should pin down the interpolated speed and distance times from the examples, the plain tick time when the very first update is already past a mark, and the lack of any stale sample after a second CarStart. For the finish it should call CarFinish both before and after the finished update and expect the same splits, expect nothing from later finished updates, and check that a track longer than RaceDistance keeps its own split while one of equal length reports the finish time.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Statistics of one car in a drag race: who drives it, its launch, top speed, times to 60 and
 /// 100 mph, times at the sub-distances and the finish time.
+/// A car seldom passes a mark exactly on a physics tick, so the times to a speed or a distance are
+/// worked out between the two ticks around it.
 /// </summary>
 public class FullStatistics : MonoBehaviour {
 
@@ -17,6 +19,12 @@
 	protected CarRace Car;
 	private float trackLength;
 	private bool started;
+	// What the previous call of UpdateStatistics saw; there is no such sample on the first tick of a
+	// race and after the finish.
+	private bool hasLastSample;
+	private float lastTime;
+	private float lastPosition;
+	private float lastKmh;
 	private SpecialAppearance specialAppearance;
 
 	public string Name { get; protected set; }
@@ -44,7 +52,13 @@
 	/// In km/h when the options are metric, in mph otherwise.
 	/// </summary>
 	public float TopSpeed { get; set; }
+	/// <summary>
+	/// Seconds from the start to 60 mph, 0 as long as the car has not reached it.
+	/// </summary>
 	public float Time60 { get; set; }
+	/// <summary>
+	/// Seconds from the start to 100 mph, 0 as long as the car has not reached it.
+	/// </summary>
 	public float Time100 { get; set; }
 	public Distance RaceDistance { get; protected set; }
 	public Grade RaceStartGrade { get; protected set; }
@@ -91,52 +105,105 @@
 		this.trackLength = trackLength;
 		RaceDistance = ClosestDistance(trackLength);
 		RaceStartGrade = StatisticsUtils.CalculateRpmGrade(rpm, optimalLaunchRpm, optimalLaunchWidthInRpm);
+		hasLastSample = false;
 		started = true;
 	}
 
 	/// <summary>
 	/// Called each physics tick after the start with the distance covered and the grade of the last shift;
 	/// until the finish the race time is the time so far, which a race that records the finish replaces.
+	/// The first call with the car finished only adds the marks passed on the way to the line.
 	/// </summary>
 	public virtual void UpdateStatistics(float position, Grade shiftGrade, int ticks, bool finished) {
-		if(!started || finished || ticks <= 0 || Car == null) {
+		if(!started || ticks <= 0 || Car == null) {
 			return;
 		}
 		float time = ticks * UnityEngine.Time.fixedDeltaTime;
+		float kmh = Car.SpeedKMH;
+		if(finished) {
+			RecordFinishStep(position, kmh, time);
+			return;
+		}
 		Time = time;
-		float kmh = Car.SpeedKMH;
 		float speed = Options.IsMetric ? kmh : (float)(kmh / CarCalculator.MPHtoKMH(1));
 		if(speed > TopSpeed) {
 			TopSpeed = speed;
 		}
+		RecordSpeedTimes(kmh, time);
+		RecordDistanceTimes(position, time);
+		hasLastSample = true;
+		lastTime = time;
+		lastPosition = position;
+		lastKmh = kmh;
+	}
+
+	/// <summary>
+	/// Called with the finish time. It is also the time for the race distance, unless the track is longer
+	/// than that distance and a time was already taken there.
+	/// </summary>
+	public virtual void CarFinish(float time) {
+		Time = time;
+		if(RaceDistance.ToValue() >= trackLength || !distanceTimes.ContainsKey(RaceDistance)) {
+			distanceTimes[RaceDistance] = time;
+		}
+	}
+
+	public float GetDistanceTime(Distance distance) {
+		float time;
+		return distanceTimes.TryGetValue(distance, out time) ? time : 0f;
+	}
+
+	public void SetDistanceTime(Distance distance, float time) {
+		distanceTimes[distance] = time;
+	}
+
+	/// <summary>
+	/// Sets the times to 60 and 100 mph that are still open and reached at the given speed.
+	/// </summary>
+	private void RecordSpeedTimes(float kmh, float time) {
 		if(Time60 <= 0 && kmh >= MPH60_IN_KMH) {
-			Time60 = time;
+			Time60 = CrossingTime(lastKmh, kmh, MPH60_IN_KMH, time);
 		}
 		if(Time100 <= 0 && kmh >= MPH100_IN_KMH) {
-			Time100 = time;
-		}
+			Time100 = CrossingTime(lastKmh, kmh, MPH100_IN_KMH, time);
+		}
+	}
+
+	/// <summary>
+	/// Sets the times of the distances on the track that are still open and reached at the given position.
+	/// </summary>
+	private void RecordDistanceTimes(float position, float time) {
 		foreach(Distance distance in System.Enum.GetValues(typeof(Distance))) {
 			float length = distance.ToValue();
 			if(length > 0 && length <= trackLength && position >= length && !distanceTimes.ContainsKey(distance)) {
-				distanceTimes[distance] = time;
+				distanceTimes[distance] = CrossingTime(lastPosition, position, length, time);
 			}
 		}
 	}
 
-	public virtual void CarFinish(float time) {
-		Time = time;
-		if(!distanceTimes.ContainsKey(RaceDistance)) {
-			distanceTimes[RaceDistance] = time;
-		}
-	}
-
-	public float GetDistanceTime(Distance distance) {
-		float time;
-		return distanceTimes.TryGetValue(distance, out time) ? time : 0f;
-	}
-
-	public void SetDistanceTime(Distance distance, float time) {
-		distanceTimes[distance] = time;
+	/// <summary>
+	/// Takes the marks passed between the last sample and the finish line; what the car does behind the
+	/// line does not count. The sample is dropped, so this happens once per race.
+	/// </summary>
+	private void RecordFinishStep(float position, float kmh, float time) {
+		if(hasLastSample && lastPosition < trackLength && position >= trackLength) {
+			float lineTime = CrossingTime(lastPosition, position, trackLength, time);
+			float lineKmh = Mathf.Lerp(lastKmh, kmh, Mathf.InverseLerp(lastPosition, position, trackLength));
+			RecordSpeedTimes(lineKmh, lineTime);
+			RecordDistanceTimes(trackLength, lineTime);
+		}
+		hasLastSample = false;
+	}
+
+	/// <summary>
+	/// The time at which a value passed the mark on its way from the last sample to now, taking its growth
+	/// as even. Without a last sample below the mark it is the time of the current tick.
+	/// </summary>
+	private float CrossingTime(float lastValue, float value, float mark, float time) {
+		if(!hasLastSample || lastValue >= mark) {
+			return time;
+		}
+		return Mathf.Lerp(lastTime, time, Mathf.InverseLerp(lastValue, value, mark));
 	}
 
 	private static Distance ClosestDistance(float length) {
